Whether an enemy counts as having stopped is decided by the same fixed speed limit for every enemy, and by the agent's exact stopping distance with no slack. Large or jostled enemies that settle just short of their target never count as stopped. Let designers tune both the distance slack and the speed limit per enemy prefab, with untouched prefabs behaving exactly as today.

HasAgentStopped answers true only when remainingDistance is at most stoppingDistance and the agent either has no path or has a squared speed of at most 0.5. The 0.5 is a literal in the method, so every enemy that relies on this check shares it. The distance side has no tolerance of its own: the only way to loosen it is to raise stoppingDistance on the NavMeshAgent, which also changes where the agent actually brakes. The check and the movement are tied together when a designer may want to adjust only the check.

I want two values on the enemy itself, next to the other public fields: StoppedExtraDistance, added to the stopping distance for this check alone, and StoppedMaxSqrSpeed, replacing the literal. Optional parameters on HasAgentStopped would also work, but they would push the numbers into subclass code, while size and crowding are properties of a prefab. Keeping the method parameterless also means existing subclass calls need no attention. EnemyPatrolFight derives from this class, so it gets the fields by inheritance; it still has to be checked that no subclass already declares fields with these names.

Take an agent with a path, a stopping distance of 1, a remaining distance of 1.4 and a speed of 0.5. Today 1.4 is greater than 1, so the answer is false however long it stays there. With StoppedExtraDistance at 0.5 the limit becomes 1.5, the squared speed of 0.25 is under 0.5, and the answer is true. Now take an agent inside range moving at 1 unit per second: its squared speed of 1 exceeds 0.5, so it is not stopped today, nor with the default. Raising StoppedMaxSqrSpeed to 1.5 makes it count as stopped.

The defaults are 0 and 0.5, which reproduce the present comparisons exactly. Prefabs saved before the fields exist should pick up these initial values when Unity loads them. I keep the speed limit squared even though plain units per second would be friendlier to type, because the square root of 0.5 has no exact float and squaring it back could shift the boundary slightly. The tooltip has to say that the value is squared. Both fields get a range starting at 0 in the inspector, since a negative slack would quietly tighten the check and a negative speed limit would leave only the no-path case able to pass.

The comment on the method quotes the fixed limit, so it has to describe the two fields and present 0.5 as the default. A test should pin the default results at a squared speed of exactly 0.5 and at a remaining distance equal to the stopping distance, both of which count as stopped. It should also show that an agent without a path still passes at any speed once it is within the widened distance, and that stoppingDistance on the agent itself is left alone.

@@ -21,6 +21,21 @@
     protected bool _stunned;
     public bool AddedToLoadBalancer;
     protected int _loadBalancerId;
+
+    /// <summary>
+    /// Slack added to the agent's stopping distance by HasAgentStopped. It does not change where
+    /// the agent brakes.
+    /// </summary>
+    [Tooltip("Distance added to the agent's stopping distance when checking whether it has stopped.")]
+    [Range(0f, 5f)]
+    public float StoppedExtraDistance = 0f;
+
+    /// <summary>
+    /// Highest squared speed at which HasAgentStopped still treats an agent with a path as stopped.
+    /// </summary>
+    [Tooltip("Highest squared speed (speed * speed) at which the agent still counts as stopped.")]
+    [Range(0f, 10f)]
+    public float StoppedMaxSqrSpeed = 0.5f;
 
     #region <<< Init >>>
     protected virtual void Start()
@@ -91,15 +106,17 @@
     public int GetId() { return _loadBalancerId; }
 
     /// <summary>
-    /// True when the agent is within stopping distance and either has no path or a squared speed of
-    /// at most 0.5, about 0.71 units per second. For example, an agent inside range but moving at 1
-    /// unit per second counts as not stopped.
+    /// True when the agent is within its stopping distance plus StoppedExtraDistance and either has
+    /// no path or a squared speed of at most StoppedMaxSqrSpeed. The default limit of 0.5 is about
+    /// 0.71 units per second, so by default an agent inside range but moving at 1 unit per second
+    /// counts as not stopped.
     /// </summary>
     protected bool HasAgentStopped()
     {
-        if (NavMeshAgent.remainingDistance <= NavMeshAgent.stoppingDistance)
+        float stoppedDistance = NavMeshAgent.stoppingDistance + StoppedExtraDistance;
+        if (NavMeshAgent.remainingDistance <= stoppedDistance)
         {
-            if (!NavMeshAgent.hasPath || NavMeshAgent.velocity.sqrMagnitude <= 0.5f)
+            if (!NavMeshAgent.hasPath || NavMeshAgent.velocity.sqrMagnitude <= StoppedMaxSqrSpeed)
             {
                 return true;
             }
